When a filter is built on an int or decimal column and the typed value cannot be read as a number (for example "4x", or a number too large for an int), the dialog still closes on OK. FilterString then quietly returns "TRUE", so the grid keeps showing every row and the user gets no sign that the input was rejected. Pressing OK with such a value should warn the user and keep the dialog open so the value can be corrected. An empty value should still be accepted, because it serves as a way to show all rows again.

FilterString turns the three inputs into an expression. For int columns it calls int.Parse, and for decimal columns decimal.Parse. Both sit inside a try block whose catch returns "TRUE". That fallback keeps the BindingSource from receiving a broken expression. The trouble is the timing: the value is only parsed when FilterString is read, and by then the dialog has already closed. The OK button is a plain DialogResult.OK button that is also the AcceptButton, so nothing looks at valueTextBox before the form goes away. The callers probably apply FilterString only after ShowDialog returns OK, and at that point the typo has already become "show everything".

The natural place to catch bad input is the moment OK is pressed. I will add a Click handler for okButton and wire it up in InitializeComponent next to the button's other settings. A Button with a DialogResult sets the form's DialogResult before it raises Click. So if the handler sets DialogResult back to None, the pending close is cancelled and the modal loop keeps running. This is the usual WinForms pattern, and it also covers Enter, because AcceptButton goes through PerformClick and therefore through OnClick.

I considered changing FilterString instead, for example to throw or to return null on bad input. That would push the problem onto three callers that assign the result straight to a Filter property, and it would change what callers get today. FilterString stays exactly as it is, catch included. The new check only stops the dialog from closing with a value that FilterString would discard.

The check has to agree with the parsing in FilterString. Otherwise it could accept text that FilterString then rejects, or reject text that FilterString would have accepted. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). decimal.TryParse(string, out decimal) matches decimal.Parse(string) in the same way. Using the TryParse overloads therefore gives the same verdict without adding a second try/catch. The handler mirrors the type tests in FilterString: only typeof(int) and typeof(decimal) are checked. String columns accept any text, and for bool columns the value box is not used at all, so those need no check.

Empty text is the edge case that needs a deliberate choice. Today, leaving the value empty on a numeric column makes int.Parse fail, and the result is "TRUE", which in practice is how a user clears a numeric filter. Treating that as an error would remove the only way to get all rows back through this dialog while a numeric column is chosen. So text that is empty or only whitespace passes without a warning. It still reaches FilterString and still becomes "TRUE", exactly as now. The handler also returns early when fieldComboBox has no selected column, which happens with the parameterless constructor. FilterString would fail there anyway, and a second failure in the handler would not help.

When the value is rejected, the handler shows a warning with the form's own caption. The message names the typed text and the column's HeaderText, so the user sees which field complained. The handler then puts focus back in valueTextBox with the text selected, so the user can retype at once. There is no resource string for this message yet, so for now the text is written inline.

Two examples with a column Qty of type int and the operator ">=". With the value "4x", the dialog today closes, FilterString returns "TRUE", and the grid shows every row. With the change, a warning appears, DialogResult stays None, and the dialog remains open with "4x" selected. With the value "42", nothing differs: no warning, the dialog closes, and FilterString gives [Qty] >= 42. For a decimal column, text such as "abc" is now turned back in the same way. Anything decimal.Parse accepts closes the dialog as before.

The header comment and the comment beside int.Parse both describe the "TRUE" fallback, so they should mention that OK now turns back unparsable text other than empty text. A test should cover three things for int and decimal columns: that clicking OK with unparsable text leaves DialogResult as None, that empty or whitespace text still closes with OK and FilterString still returns "TRUE", and that a valid value yields the same expression as today.

@@ -2,8 +2,10 @@
  * Builds a filter expression for a grid from one chosen column, an operator and a typed value. The
  * grid constructor loads the grid's columns into the field list. Choosing a field refills the
  * operator list with choices that fit the column's value type. FilterString then assembles text
- * such as [Age] >= 30 from the three inputs. Values that fail to parse, and column types other
- * than int, string, decimal and bool, yield "TRUE", a condition that holds for every row.
+ * such as [Age] >= 30 from the three inputs. Pressing OK with a value that an int or decimal
+ * column cannot parse shows a warning and keeps the dialog open; an empty value is let through.
+ * Values that still fail to parse, and column types other than int, string, decimal and bool,
+ * yield "TRUE", a condition that holds for every row.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,42 @@
             }
         }
 
+        // Checks the typed value before the dialog closes with OK. An int or decimal column whose
+        // text does not parse would otherwise reach FilterString and silently become "TRUE", so
+        // the user is warned and the dialog stays open. Empty text still passes, so a numeric
+        // filter can be cleared the same way as before.
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn dc = fieldComboBox.SelectedItem as DataGridViewColumn;
+            string Value = valueTextBox.Text;
+            if (dc == null || Value.Trim().Length == 0)
+            {
+                return;
+            }
+            string message = null;
+            // TryParse uses the same styles and culture as the Parse calls in FilterString.
+            if (dc.ValueType == typeof(int))
+            {
+                int n;
+                if (!int.TryParse(Value, out n))
+                    message = string.Format("\"{0}\" is not a whole number that {1} can hold.", Value, dc.HeaderText);
+            }
+            else if (dc.ValueType == typeof(decimal))
+            {
+                decimal n;
+                if (!decimal.TryParse(Value, out n))
+                    message = string.Format("\"{0}\" is not a number that {1} can hold.", Value, dc.HeaderText);
+            }
+            if (message != null)
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Clearing DialogResult cancels the close that the OK button has already requested.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                valueTextBox.Focus();
+                valueTextBox.SelectAll();
+            }
+        }
+
         public string FilterString
         {
             get
@@ -125,8 +163,9 @@
                     try
                     {
                         // int.Parse rejects empty, non-numeric and out-of-range text, and the
-                        // catch turns that into "TRUE". A valid value of "42" with >= on Qty gives
-                        // [Qty] >= 42.
+                        // catch turns that into "TRUE". okButton_Click turns back everything but
+                        // empty text, which is left meaning "no condition". A valid value of "42"
+                        // with >= on Qty gives [Qty] >= 42.
                         int n = int.Parse(Value);
                         return string.Format("[{0}] {1} {2}", ColumnName, Cond, n.ToString());
                     }
@@ -218,6 +257,7 @@
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // condComboBox
             //
